A rest cannot be stopped once it begins: the player stays frozen until the clock reaches its target. Asking for another rest in the meantime is worse, because two runs then fight over the clock speed, and the first to finish hands movement back while the other is still fast-forwarding.

Other code should be able to cut a rest short, with the usual end-of-rest handling, and to ask whether one is running. A request made during a rest should join it, ending at the later of the two times, with a single start and a single end callback.

Both `Wait` overloads disable the motor and call `StartCoroutine("LongRest", waitLength)` without asking whether a rest is already in progress. `LongRest` keeps its start and target in local variables, so nothing outside the coroutine can reach them. That one fact causes both problems: a running rest can't be shortened, and a second request can only start a competitor with locals of its own.

Take a 3600-second rest that starts at clock 0, and a second `Wait` of 3600 at clock 1800. Today the second coroutine aims at 5400 while the first still aims at 3600, and both write the speed multiplier every frame. When the first finishes, it goes through `OnRestEnd`, which sets `motor.enabled = true` while the second still has 1800 game seconds to run. The player can then walk about in a world that is racing ahead, and the end callback comes twice.

The cure is to move the start and target into fields and let the loop read them each frame. Joining a rest and cutting it short then become the same operation, which is moving the target. I prefer this to stopping the coroutine from outside, since that would skip the normal exit and force me to repeat the cleanup elsewhere. With a movable target the loop condition simply fails and the existing ending runs. The coroutine also keeps its name and parameter, in case other code addresses it by string.

For joining, I considered ignoring the second request or adding the lengths together. The later of the two targets is closest to what happens now, because two competing runs already carry the clock to about that point. In the example the new target is 5400, which is beyond 3600, so it replaces it. The total length becomes 5400, and at clock 1800 the raw `t` is 1800 / 5400, about 0.33, still on the climbing side of a midpoint that is now 2700. If the second request is for 600 seconds, its target of 2400 falls short of 3600 and the running rest is left alone. Today that same request would free the player at 2400.

Since the length can now change during a rest, everything derived from it has to move inside the loop. With a wait speed of 10 and one real minute per day, the peak is 36,000 for 3600 seconds and 54,000 for 5400. Keeping the old peak would make an extended rest slower than a single rest of the same total length. The length exponent goes with it. This does mean `realMinutesPerDay` is read every frame, so a change to it during a rest would take effect at once; it is probably constant in play. For a rest that nobody touches, the formulas give the same curve as before, apart from floating-point rounding in target minus start.

The speed needs some care. `_waitSpeed` can be overwritten while a rest runs, whereas the present coroutine uses it only when it begins. I therefore copy it into `_restSpeed` when a rest starts and again when a request pushes the target out. A joined request that is too short to move the target does not change the pace either, and the summary on the second overload has to say so.

`InterruptWait` sets the target to the present clock time and drops the multiplier to 1 immediately. The second step matters because the clock may tick once more before the coroutine resumes, and one frame at a multiplier in the tens of thousands can be minutes of game time. If a new `Wait` arrives before the coroutine resumes, it finds a target equal to now and pushes it forward, so the rest carries on under the new request. The old target does not come back. Calling it with no rest running does nothing.

`IsWaiting` is set after `waitStart` has fired, which keeps the present order of the callback and the reading of the start time. A `waitStart` handler therefore still sees false and cannot interrupt the rest at that moment. `OnRestEnd` clears it as its first step, so an end handler that calls `Wait` gets a fresh rest and not an extension of a finished one.

The flag brings one new danger. Unity kills coroutines when their GameObject is deactivated, and a flag left true would make every later `Wait` extend a rest that no longer runs. `OnDisable` clears it in that case. Disabling only the component leaves coroutines running, so there the flag has to survive, which is why the check is on `activeInHierarchy`. As far as I know, the host scene only adds the component and `TimeMaster` holds a public reference to it, and neither is affected. Any `waitEnd` handler that assumes the full duration has passed still has to be checked before something starts interrupting rests.

Tests should pin down the overlap at 1800 with both the 3600 and the 600 request, expecting one start and one end callback and a motor that stays disabled until the final target. They should also interrupt halfway and expect a multiplier of 1 immediately, then movement back and `IsWaiting` false after the next step. A zero-length wait should still finish at once, and a `Wait` issued after deactivating and reactivating the object should start normally.

@@ -3,6 +3,8 @@
  * disabled. A coroutine raises TimeMaster's timeSpeedMultiplier from 1 toward a peak at the
  * halfway point and back, until the clock reaches the target. It then restores normal speed,
  * re-enables movement and fires the waitEnd callback; waitStart fires when the coroutine begins.
+ * Only one rest runs at a time: a Wait during a rest can push its target out, and InterruptWait
+ * pulls the target back to the present.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +19,65 @@
     private float _waitSpeed;
     public Action waitStart;
     public Action waitEnd;
+    // The running rest. LongRest reads these every frame, so the target can move under it.
+    private float _restSpeed;
+    private TimeObject _startTime;
+    private TimeObject _targetTime;
+
+    // True from just after waitStart until just before waitEnd.
+    public bool IsWaiting { get; private set; }
 
     public void Wait(TimeObject waitLength)
     {
         CharacterMotor motor = Player.instance.transform.GetComponent<CharacterMotor>();
         motor.enabled = false;	
-        StartCoroutine("LongRest", waitLength);
+        StartOrExtendRest(waitLength);
     }
 
     /// <summary>
-    /// The speed applies to this wait only; OnRestEnd restores waitSpeed.
+    /// The speed applies to this wait only; OnRestEnd restores waitSpeed. During a rest it takes
+    /// over the running rest if this wait ends later, and is not applied to it otherwise.
     /// </summary>
     public void Wait(TimeObject waitLength, float speed)
     {
         _waitSpeed = speed;
         CharacterMotor motor = Player.instance.transform.GetComponent<CharacterMotor>();
         motor.enabled = false;
-        StartCoroutine("LongRest", waitLength);
+        StartOrExtendRest(waitLength);
+    }
+
+    /// <summary>
+    /// Ends the running rest at the current clock time; waitEnd fires when LongRest next resumes.
+    /// </summary>
+    public void InterruptWait()
+    {
+        if (IsWaiting)
+        {
+            _targetTime = new TimeObject(TimeMaster.instance.time.primaryTime);
+            // The clock may tick once more before LongRest resumes, so slow it down now.
+            TimeMaster.instance.timeSpeedMultiplier = 1;
+        }
+    }
+
+    void StartOrExtendRest(TimeObject length)
+    {
+        if (!IsWaiting)
+        {
+            StartCoroutine("LongRest", length);
+            return;
+        }
+        TimeObject newTarget = new TimeObject(TimeMaster.instance.time.primaryTime + length.primaryTime);
+        if (newTarget.primaryTime > _targetTime.primaryTime)
+        {
+            _targetTime = newTarget;
+            _restSpeed = _waitSpeed;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills LongRest; disabling only this component does not.
+        IsWaiting = IsWaiting && gameObject.activeInHierarchy;
     }
 
     void Awake()
@@ -49,6 +93,7 @@
 
     void OnRestEnd()
     {
+        IsWaiting = false;
         CharacterMotor motor = Framework.playerTransform.GetComponent<CharacterMotor>();
         motor.enabled = true;
         _waitSpeed = waitSpeed;
@@ -64,26 +109,29 @@
         {
             waitStart();
         }
-        TimeObject startTime = new TimeObject(TimeMaster.instance.time.primaryTime);
-        TimeObject targetTime = new TimeObject(startTime.primaryTime + length.primaryTime);
-        // The peak rate grows with the wait: waitSpeed 10, a 3600-second wait and 1 real minute
-        // per day give 36,000.
-        float targetTimeSpeedMultiplier = _waitSpeed * (float) length.primaryTime / TimeMaster.instance.realMinutesPerDay;
-        float lengthAcceleration = 0.6f * (60.0f / (float) length.primaryTime);
+        _startTime = new TimeObject(TimeMaster.instance.time.primaryTime);
+        _targetTime = new TimeObject(_startTime.primaryTime + length.primaryTime);
+        _restSpeed = _waitSpeed;
+        IsWaiting = true;
         float t = 0;
         // A zero or negative length skips the loop and ends the rest at once.
-        while (TimeMaster.instance.time.primaryTime < targetTime.primaryTime)
+        while (TimeMaster.instance.time.primaryTime < _targetTime.primaryTime)
         {
+            var restLength = _targetTime.primaryTime - _startTime.primaryTime;
+            // The peak rate grows with the wait: waitSpeed 10, a 3600-second wait and 1 real minute
+            // per day give 36,000.
+            float targetTimeSpeedMultiplier = _restSpeed * (float) restLength / TimeMaster.instance.realMinutesPerDay;
+            float lengthAcceleration = 0.6f * (60.0f / (float) restLength);
             // t climbs from 0 to 0.5 over the first half and falls back to 0 over the second, then
             // is curved by the two exponents before Lerp maps it onto the range from 1 to the
             // peak.
-            if (TimeMaster.instance.time.primaryTime < startTime.primaryTime + length.primaryTime / 2)
+            if (TimeMaster.instance.time.primaryTime < _startTime.primaryTime + restLength / 2)
             {
-                t = (float) ((TimeMaster.instance.time.primaryTime - startTime.primaryTime) / length.primaryTime);
+                t = (float) ((TimeMaster.instance.time.primaryTime - _startTime.primaryTime) / restLength);
             }
             else
             {
-                t = (float) ((targetTime.primaryTime - TimeMaster.instance.time.primaryTime) / length.primaryTime);
+                t = (float) ((_targetTime.primaryTime - TimeMaster.instance.time.primaryTime) / restLength);
             }
             t = Mathf.Pow(Mathf.Pow(t, 1 - lengthAcceleration), acceleration);
             TimeMaster.instance.timeSpeedMultiplier = Mathf.Lerp(1, targetTimeSpeedMultiplier, t);
